Whether an item type counts as a weapon, ammunition or armor partly depends on where it sits in the ItemType list. A new weapon type placed after the weapon block can pass the weapon checks yet be categorised as OTHER, and any type slipped in between the armor entries silently becomes armor. Rewrite the classification so that each type's standing is stated explicitly, in one place, and the melee, ranged, armor and category answers all agree with it regardless of member order. Every existing type, reserved ones included, must keep exactly the answers it has today.

The classification of item types rests on two different mechanisms today. isMeleeWeapon and isRangedWeapon compare type against named members, while isArmor and getCategory compare it against the ends of a range. The comment above ItemType already warns about this: inserting or reordering members changes which types count as weapons or armor. That warning describes a trap, and I would rather remove the trap than keep asking people to read about it.

The worst part is that the two mechanisms can contradict each other. Suppose someone adds a CROSSBOW type somewhere after SHIELD and names it in isRangedWeapon. That check then returns true, but getCategory tests whether type lies from SIMPLE_WEAPON to BOLTS, then from LIGHT_ARMOR to SHIELD, finds neither, and falls through to ItemCategory.OTHER. The same item is a ranged weapon to one caller and miscellaneous goods to another.

That matters in play, because the inventory filters items by comparing getCategory with the category being asked for, while it uses isRangedWeapon and isArmor for other decisions. A type with inconsistent answers would behave as a weapon in one place and be missing from the weapon list in another. Nothing fails loudly, so the mistake would probably surface only when somebody looks for the item.

The armor side fails in the opposite direction. isArmor accepts anything from LIGHT_ARMOR to SHIELD inclusive, so a member placed between those two is armor without anyone having said so. The header states that getGoldValue and isLinkable build on these checks, so the effect of a misplaced member is not confined to a label. The cause is the same in both cases: position carries a meaning that is never written down beside the member itself.

What I want is one statement per type of what it counts as, with every check reading that statement. I introduce a small private enum, ItemRole, and a static function, getTypeRole, that maps an ItemType to a role through a switch naming each member. isMeleeWeapon, isRangedWeapon and isArmor each test for one role, and getCategory turns roles into the public categories. Adding the CROSSBOW from my example then means listing it beside BOW, and both isRangedWeapon and getCategory follow from that single entry.

ItemCategory is not enough to serve as the role itself. It has one WEAPON value, yet melee and ranged weapons have to be told apart, and ammunition has to be in the WEAPON category while not being a weapon to isWeapon. The comment in getCategory spells out that last point, and I take it as deliberate. So the roles need to be finer than the categories, and I keep them private because the callers already have the questions they need as methods.

The reserved entries deserve care, since they are the easiest to lose in a rewrite like this. WEAPON_RESERVED10 lies in the weapon range, so getCategory reports WEAPON for it, but neither weapon check names it. I give it its own role, RESERVED_WEAPON, instead of folding it into AMMUNITION, because calling it ammunition would be a false statement that merely happens to give the right category. ARMOR_RESERVED16 is simpler: the armor range takes it in for both isArmor and getCategory, so it shares the ARMOR role with the real armor types.

A smaller option is to leave the ranges alone and extend getCategory with a call to the weapon checks. That would fix the CROSSBOW case but leave isArmor open to accidental members, and ammunition would still need a range or a separate list. Another option is a static dictionary from type to role. I prefer the switch: it needs no initialisation or missing-key handling, it avoids hashing enum keys on every lookup, and a member listed twice is a compile error instead of an exception when the class first loads.

The default branch returns OTHER. That matches what happens now to a type outside both ranges, and also to a numeric value that corresponds to no member beyond them. I considered throwing for anything unlisted so that a forgotten type would be noticed, but plenty of valid types are meant to be OTHER, and an exception in a check the inventory runs while filtering would be a harsh way to learn about an omission. Instead the comment above ItemType says that a new member counts as OTHER until it is listed in getTypeRole.

Working through two present types shows that the answers hold. For BOLTS, the melee and ranged conditions are both false today, isArmor is false, and getCategory returns WEAPON because the upper bound is inclusive. Under the new code the role is AMMUNITION, which matches none of the three single-role checks and which getCategory lists among the cases returning WEAPON. For SHIELD, the inclusive upper end of the armor range gives isArmor true and category ARMOR; the new role is ARMOR, and both answers are the same.

NATURAL is worth checking as well, because it is the last name in the melee condition and easy to overlook when moving the list. It has to land in the MELEE_WEAPON group along with SIMPLE_WEAPON, the blades, AXE, BLUNT and STAFF, while STAFF_RANGED goes with BOW. The melee check also decides which item the game model picks as the melee weapon, so a dropped name there would be felt straight away. The names in the switch are therefore exactly the eight of the old condition, no more and no fewer.

The public surface stays as it is. The four methods keep their names, signatures and return types, and I do not touch the member list of ItemType. Although position no longer matters to these checks, that is not a licence to shuffle the enum freely: numeric values may be stored or compared somewhere else, which would have to be checked before anyone reorders it. My comment therefore limits its claim to how a type is classified and does not promise that order is irrelevant everywhere.

Two comments become false with this work and have to change with it. The header says the classification checks work on the order of ItemType members, and the summary above the enum explains the positional comparison and the reserved entries inside the ranges. Both should point to getTypeRole instead. The note inside getCategory about ammunition still describes something real, but it speaks of a range, so I reword it in terms of the types while keeping the contrast with isWeapon.

A test should walk every ItemType member and pin down isMeleeWeapon, isRangedWeapon, isArmor and getCategory against a written table of expected answers, and it should hold before and after the rewrite alike. The rows that matter most are WEAPON_RESERVED10, ARROWS, BOLTS and ARMOR_RESERVED16, because their answers come only from the ranges today. A second assertion is useful for the future: any type that is melee or ranged must have category WEAPON, and any type for which isArmor is true must have category ARMOR. That is the agreement the present arrangement cannot guarantee.

@@ -3,8 +3,9 @@
  * pricing inputs, attached prefabs and materials, attribute effects and talent link. A loader can
  * turn text into enum values with convertItemType and convertItemGrade, then fill the lists and
  * dictionary with the add methods, which create each collection on first use. The classification
- * checks work on the order of ItemType members, and getGoldValue, isLinkable and getCategory build
- * on them. Per-copy state such as quantity and cooldown lives in the ItemInstance objects made by
+ * checks work on the role that getTypeRole names for each ItemType member, not on member order;
+ * getGoldValue, isLinkable and getCategory build on the same roles. Per-copy state such as
+ * quantity and cooldown lives in the ItemInstance objects made by
  * the virtual createItemInstance.
  */
 using System;
@@ -56,9 +57,9 @@
 public class ItemDef : DataDef
 {
 	/// <summary>
-	/// isArmor, getCategory and the weapon checks compare by position, so inserting or reordering
-	/// members changes which types count as weapons or armor; the reserved entries sit inside those
-	/// ranges.
+	/// Which types count as weapons, ammunition or armor is stated member by member in
+	/// getTypeRole, so the position of a member here does not affect how it is classified. A new
+	/// member counts as OTHER until it is listed there.
 	/// </summary>
 	public enum ItemType
 	{
@@ -111,6 +112,20 @@
 		OTHER,
 		EQUIPPED_ALL,
 		EQUIPPED_WEAPONS
+	}
+	
+	/// <summary>
+	/// What an ItemType counts as. Finer than ItemCategory: it separates melee from ranged weapons
+	/// and keeps ammunition and the reserved weapon entry apart from both.
+	/// </summary>
+	private enum ItemRole
+	{
+		OTHER,
+		MELEE_WEAPON,
+		RANGED_WEAPON,
+		RESERVED_WEAPON,
+		AMMUNITION,
+		ARMOR
 	}
 	
 	public enum ItemGrade
@@ -224,16 +239,50 @@
 		return false;
 	}
 
+	/// <summary>
+	/// The one place that says what each ItemType counts as. Every weapon, ammunition and armor
+	/// member is named here, reserved ones included; all other types are OTHER.
+	/// </summary>
+	static private ItemRole getTypeRole(ItemType itemType)
+	{
+		switch (itemType) {
+			case ItemType.SIMPLE_WEAPON:
+			case ItemType.SHORT_BLADE:
+			case ItemType.LONG_BLADE:
+			case ItemType.TWO_HANDED_BLADE:
+			case ItemType.AXE:
+			case ItemType.BLUNT:
+			case ItemType.STAFF:
+			case ItemType.NATURAL:
+				return ItemRole.MELEE_WEAPON;
+			
+			case ItemType.BOW:
+			case ItemType.STAFF_RANGED:
+				return ItemRole.RANGED_WEAPON;
+			
+			// in the WEAPON category, but neither melee nor ranged
+			case ItemType.WEAPON_RESERVED10:
+				return ItemRole.RESERVED_WEAPON;
+			
+			case ItemType.ARROWS:
+			case ItemType.BOLTS:
+				return ItemRole.AMMUNITION;
+			
+			case ItemType.LIGHT_ARMOR:
+			case ItemType.MEDIUM_ARMOR:
+			case ItemType.HEAVY_ARMOR:
+			case ItemType.ARMOR_RESERVED16:
+			case ItemType.SHIELD:
+				return ItemRole.ARMOR;
+			
+			default:
+				return ItemRole.OTHER;
+		}
+	}
+
 	public bool isMeleeWeapon()
 	{
-		if (type == ItemType.SIMPLE_WEAPON 
-			|| type == ItemType.SHORT_BLADE 
-			|| type == ItemType.LONG_BLADE 
-			|| type == ItemType.TWO_HANDED_BLADE 
-			|| type == ItemType.AXE 
-			|| type == ItemType.BLUNT 
-			|| type == ItemType.STAFF 
-			|| type == ItemType.NATURAL) {
+		if (getTypeRole(type) == ItemRole.MELEE_WEAPON) {
 			return true;
 		}
 		
@@ -243,7 +292,7 @@
 	
 	public bool isRangedWeapon()
 	{
-		if (type == ItemType.BOW || type == ItemType.STAFF_RANGED) {
+		if (getTypeRole(type) == ItemRole.RANGED_WEAPON) {
 			return true;
 		}
 		
@@ -261,7 +310,7 @@
 	
 	public bool isArmor()
 	{
-		if (type >= ItemType.LIGHT_ARMOR && type <= ItemType.SHIELD) {
+		if (getTypeRole(type) == ItemRole.ARMOR) {
 			return true;
 		}
 		
@@ -346,13 +395,17 @@
 	
 	public ItemCategory getCategory()
 	{
-		// The weapon range also takes in WEAPON_RESERVED10, ARROWS and BOLTS, so ammunition counts
-		// as WEAPON here although isWeapon returns false for it.
-		if (type >= ItemType.SIMPLE_WEAPON && type <= ItemType.BOLTS) {
-			return ItemCategory.WEAPON;
-		}
-		else if (type >= ItemType.LIGHT_ARMOR && type <= ItemType.SHIELD) {
-			return ItemCategory.ARMOR;
+		// WEAPON_RESERVED10, ARROWS and BOLTS count as WEAPON here although isWeapon returns false
+		// for them.
+		switch (getTypeRole(type)) {
+			case ItemRole.MELEE_WEAPON:
+			case ItemRole.RANGED_WEAPON:
+			case ItemRole.RESERVED_WEAPON:
+			case ItemRole.AMMUNITION:
+				return ItemCategory.WEAPON;
+			
+			case ItemRole.ARMOR:
+				return ItemCategory.ARMOR;
 		}
 		
 		return ItemCategory.OTHER;
